In the settings page, the default round count, the sequence maximum and the sensor sampling speed can be changed with their steppers, but the change probably never reaches the settings, so it is lost. These steppers should save the chosen value, as the switches and pickers on the page already do.

Every switch and picker on this page that edits a setting binds its `ValueProperty` with an explicit `BindingMode.TwoWay`, for example `AppLang`, `SpeakIntro` and `ExtDevCmn`. The steppers bound to `TaskRoundsDef`, `TaskSequenceMax` and `SensorSpeed` use a plain `new Binding(...)`, so they get the control's default mode. These controls all come from the same `EvtaDor.Controls` family, and the author spells out TwoWay for the switches and pickers. That suggests the default is probably OneWay. These three steppers also have no `ValueChanged` handler that could write the value back by hand. So a user can step the default rounds from 10 to 15, the stepper shows 15, and `TaskRoundsDef` most likely stays 10. After reopening the page or restarting the game it is 10 again. The sampling speed has the same problem.

The fix is to bind these three the same way the rest of the page binds its editable settings, with `BindingMode.TwoWay`. Listening to `ValueChanged` in the code-behind and copying values across would also work, but among the steppers only the font-size stepper does that, and only because it needs to restyle the header live. For plain settings an explicit binding is the page's own convention. I am leaving `bAppFontInfoHeader` alone because it already has its own handler.

Making the binding TwoWay raises one risk: the order of the calls now matters. Today each stepper's value binding is set before its `MaxProperty` and `MinProperty`. If a source value arrived while the control still had its default limits, the control might clamp it, and a TwoWay binding would then write the clamped value back into the setting. For example, `SensorSpeed` of 200 could become whatever the default maximum is. The binding context is probably set only after `InitializeComponent` returns, so this likely never happens today. Still, I will set Max, Min and Step first and create the binding last for all three. A stepper then never exposes a value outside its real range of 5–50, 2–50 or 10–400.

A test should open the page with `TaskRoundsDef` at 10, step the stepper to 15, and check that the source reads 15. It should also bind `SensorSpeed` at 200 and confirm it stays 200 rather than being clamped.

@@ -230,15 +230,15 @@
             slTasksAll.Children.Add(lblTasksAll);
             var bTaskRoundsDef = new CtrlInCVStepper();
             bTaskRoundsDef.SetValue(CtrlInCVStepper.TextProperty, "Výchozí počet kol pro hry");
-            bTaskRoundsDef.SetBinding(CtrlInCVStepper.ValueProperty, new Binding("TaskRoundsDef"));
             bTaskRoundsDef.SetValue(CtrlInCVStepper.MaxProperty, 50d);
             bTaskRoundsDef.SetValue(CtrlInCVStepper.MinProperty, 5d);
+            bTaskRoundsDef.SetBinding(CtrlInCVStepper.ValueProperty, new Binding("TaskRoundsDef", BindingMode.TwoWay));
             slTasksAll.Children.Add(bTaskRoundsDef);
             var bTaskSequenceMax = new CtrlInCVStepper();
             bTaskSequenceMax.SetValue(CtrlInCVStepper.TextProperty, "Max. počet kol pro hry typu 'posloupnost'");
-            bTaskSequenceMax.SetBinding(CtrlInCVStepper.ValueProperty, new Binding("TaskSequenceMax"));
             bTaskSequenceMax.SetValue(CtrlInCVStepper.MaxProperty, 50d);
             bTaskSequenceMax.SetValue(CtrlInCVStepper.MinProperty, 2d);
+            bTaskSequenceMax.SetBinding(CtrlInCVStepper.ValueProperty, new Binding("TaskSequenceMax", BindingMode.TwoWay));
             slTasksAll.Children.Add(bTaskSequenceMax);
             fTasksAll.Content = slTasksAll;
             slTasksBlocks.Children.Add(fTasksAll);
@@ -284,10 +284,10 @@
             slExtDevCmn.Children.Add(pExtDevSelect);
             bExtDevSpeed = new CtrlInCVStepper();
             bExtDevSpeed.SetValue(CtrlInCVStepper.TextProperty, "Rychlost vzorokování / přenosu dat (pro zobrazení dat) [vzorků/vteřinu]");
-            bExtDevSpeed.SetBinding(CtrlInCVStepper.ValueProperty, new Binding("SensorSpeed"));
             bExtDevSpeed.SetValue(CtrlInCVStepper.MaxProperty, 400d);
             bExtDevSpeed.SetValue(CtrlInCVStepper.MinProperty, 10d);
             bExtDevSpeed.SetValue(CtrlInCVStepper.StepProperty, 5d);
+            bExtDevSpeed.SetBinding(CtrlInCVStepper.ValueProperty, new Binding("SensorSpeed", BindingMode.TwoWay));
             bExtDevSpeed.ClassId = "BlueToothCls BlueToothLe";
             slExtDevCmn.Children.Add(bExtDevSpeed);
             pExtDevCmn.SetValue(CtrlInCVPicker.ContentItemProperty, slExtDevCmn);
